A sleeper stay logged as several back-to-back records is judged one record at a time when deciding whether it counts as a full sleeper. With a band of 8 up to 10 hours, two adjoining 4-hour records never qualify, although one 8-hour record does. In the other direction, 8 hours followed directly by 2 more keeps the full sleeper mark that a single 10-hour record would not get. An unbroken stay should get the same mark however it is divided into records, while sleeper time interrupted by other statuses must not be added together.

The full sleeper decision in ProcessSleeperTime rests on SLEEPER_BREAK_HOURS, and that value is simply length.TotalHours, the length of the record being processed. The period that receives the mark is something larger. The summary on the merge step says that a record starting exactly where the top accumulator ends is merged into it, so top can already cover several records by the time the band is checked. The measurement and the thing being measured do not match.

With the 8 to 10 band from the comment beside the check, take a sleeper record from 20:00 to 00:00 followed by one from 00:00 to 04:00. Today the check sees 4 and then 4, both fail the minimum, and IsFullSleeper is never set on a period that is 8 hours of sleeper. Measured as a run, the second record gives 8, which passes the inclusive minimum and stays under the exclusive maximum, so the period is marked just as one 8-hour record would be.

The upper end fails the other way. An 8-hour record sets the mark, and a 2-hour record directly after it is tested as 2, fails, and leaves the mark standing because nothing in this block ever clears it. A single 10-hour record is deliberately not marked. With the run measured, the second record gives 10, so I also need a branch that takes the mark off once the run reaches the maximum. For bands with a low minimum this means a stay can be marked early and lose the mark later, which is what the documented band asks for. The mark probably feeds CanCombineForFullBreak, so split results for stays like these can change, and that is the point.

The obvious shortcut is to test top.LengthCombinablePeriod instead of length. I reject it because the accumulators track OFF as well as sleeper periods, so a merged period is probably not always pure sleeper time. Two hours OFF followed by six in the sleeper would then pass as an 8-hour sleeper, trading one wrong answer for another. What I need is the length of the unbroken sleeper stay on its own.

I therefore remember where the current run starts and where its last record ends. A record that starts exactly at that end extends the run; any other start begins a new one. Keeping timestamps rather than a running total means the methods for OFF, drive and duty time need no reset logic: time spent in another status moves the next sleeper start past the stored end, and the run breaks by itself. Four hours in the sleeper, one OFF and four more in the sleeper give a final run of 4, not 8.

A record handled again with the same start also works out. Its start does not equal the stored end, so the run restarts there and the new length replaces the old instead of being added to it. I clear the mark only when the run reaches the maximum, not whenever it falls below the minimum. A period that holds a qualifying 8-hour stay, then an hour OFF, then a short return to the sleeper should keep the mark it earned, as it does today.

The run is state, so Clone has to carry it. HoursOfServiceSummary clones this object along with itself, and a copy taken between two adjoining sleeper records would otherwise start counting again from the second. Both values are DateTime, so plain assignment keeps the copies independent. The call to AttemptToCombinePeriods still receives the record's own length, because elapsed time should be charged per record and not for the whole run again.

A test should pin down that 4 plus 4 adjoining hours end up marked like a single 8, that 8 plus 2 end up unmarked like a single 10, and that 4 plus 4 with an hour OFF between them stay unmarked. One more should clone between the two 4-hour records and check that the copy reaches the same result. Records that stand alone give a run equal to their own length, so their band check sees the same number as before.

@@ -26,8 +26,9 @@
         /// </summary>
         internal double MIN_OFFDUTY_COMBINABLE_PERIOD_HOURS;
         /// <summary>
-        /// A single sleeper period is marked as a full sleeper when it is at least this long and
-        /// strictly shorter than the maximum.
+        /// An unbroken stay in the sleeper, even when logged as several back-to-back records, marks
+        /// its period as a full sleeper when it is at least this long and strictly shorter than the
+        /// maximum.
         /// </summary>
         internal double MIN_FULL_SLEEPER_PERIOD_HOURS;
         internal double MAX_FULL_SLEEPER_PERIOD_HOURS;
@@ -90,6 +91,16 @@
 
         private Stack<SplitSleeperPeriodAccumulator> SplitSleeperList { get; set; }
 
+        /// <summary>
+        /// Start of the current unbroken run of sleeper records.
+        /// </summary>
+        private DateTime SleeperRunStart { get; set; }
+
+        /// <summary>
+        /// End of the last sleeper record. A sleeper record starting here continues the run.
+        /// </summary>
+        private DateTime SleeperRunEnd { get; set; }
+
         #endregion
 
         #region ICloneable implementation
@@ -100,6 +111,10 @@
                 this.MIN_OFFDUTY_COMBINABLE_PERIOD_HOURS, this.MIN_FULL_SLEEPER_PERIOD_HOURS,
                 this.MAX_FULL_SLEEPER_PERIOD_HOURS, this.FULL_BREAK_HOURS,
                 this.CONVERT_SHORT_OFFDUTY_TO_DUTY, this.ALLOW_OFFDUTY_COMBINATIONS);
+
+            // The clone may be taken in the middle of a sleeper run, so it has to continue it.
+            t.SleeperRunStart = this.SleeperRunStart;
+            t.SleeperRunEnd = this.SleeperRunEnd;
 
             // ElementAt(0) is the top of the stack, so the loop pushes from the bottom up. This
             // keeps the clone's order the same as the source, and each accumulator is cloned on
@@ -197,7 +212,9 @@
             {
                 SplitSleeperPeriodAccumulator top = this.SplitSleeperList.Peek();
 
-                double SLEEPER_BREAK_HOURS = length.TotalHours;
+                // Back-to-back sleeper records are one stay, so the whole run is measured and not
+                // just this record.
+                double SLEEPER_BREAK_HOURS = ExtendSleeperRun(summary.RecentDutyTimestamp, length).TotalHours;
                 // The upper bound is exclusive, e.g. with 8 to 10, a 10-hour sleeper is not marked
                 // as a full sleeper.
                 if (SLEEPER_BREAK_HOURS >= this.MIN_FULL_SLEEPER_PERIOD_HOURS
@@ -205,6 +222,11 @@
                 {
                     top.IsFullSleeper = true;
                 }
+                else if (SLEEPER_BREAK_HOURS >= this.MAX_FULL_SLEEPER_PERIOD_HOURS)
+                {
+                    // An earlier record of this run may have set the mark already
+                    top.IsFullSleeper = false;
+                }
 
                 // Attempt to find a compatible sleeper period to combine with
                 isFullBreak = AttemptToCombinePeriods(length, top, summary);
@@ -218,6 +240,22 @@
                 }
             }
             return isFullBreak;
+        }
+
+        /// <summary>
+        /// Adds a sleeper record to the current run and returns the length of that run. A record
+        /// that does not start exactly where the last sleeper record ended begins a new run, so
+        /// time spent in any other status breaks it.
+        /// </summary>
+        private TimeSpan ExtendSleeperRun(DateTime dutyTimestamp, TimeSpan length)
+        {
+            if (this.SleeperRunEnd != dutyTimestamp)
+            {
+                this.SleeperRunStart = dutyTimestamp;
+            }
+            this.SleeperRunEnd = dutyTimestamp + length;
+
+            return this.SleeperRunEnd - this.SleeperRunStart;
         }
 
         /// <summary>
